The decision in Immobilie3P.IsUpdate about whether a Finanzplaner.Immobilie is the same property is harder to follow than it needs to be. The rule for ExternalID and FP24ID is written out twice in nested conditions, and the address fallback mixes null checks, an unbraced if/else and two separate ways of returning false. Someone adjusting one identifier check can easily miss the other. State the identifier rule once, and make the order of the three checks readable at a glance. Every combination of inputs must return the same result as today, and the public surface stays unchanged.

IsUpdate answers one question: is the given Finanzplaner.Immobilie the same property as this record? It does so with three rules in a fixed order. ExternalID comes first, FP24ID second, and the address together with the object type comes last. A null argument is turned away before any of them. The behaviour is sound; what bothers me is how much control flow it takes to express three steps.

The first two rules are the same rule with different names in it. Each asks whether our identifier is filled, then inside that whether the other one is filled, and only then returns the equality. The comment above the second block even says that it uses the same rule. When a comment has to point out that two blocks are equivalent, the equivalence belongs in code, because nothing stops one copy from being changed without the other.

The nesting also hides the most important property of the method. An identifier check has three outcomes, not two: same, different, or unable to decide. Today the third outcome is expressed only by falling out of two nested ifs into whatever comes next. A reader has to trace the braces to see that a mismatch ends the method while an empty identifier does not, and that distinction is the heart of the whole decision.

The address fallback has a different problem. It tests both addresses for null, then runs an if/else in which one branch returns the address equality and the other returns false, and after the block there is another return false. The first branch is not indented under its condition either, so it looks like a statement that always runs. All of this only says that both addresses exist, the types agree and the addresses are equal.

C# has a natural type for the three outcomes, Boolean?, so I want a private static CompareIdentifiers that takes the two strings and returns null when either is null or empty, and otherwise their equality. It needs no instance state, since both values arrive as arguments, which makes it plain that ExternalID and FP24ID get identical treatment.

With that in place, IsUpdate becomes a single chain of null-coalescing operators: the ExternalID comparison, then the FP24ID comparison, then the address rule. The ?? operator moves on only when its left side is null, so false from an identifier check stops the chain just as firmly as true does. The last operand is a plain Boolean, so the whole expression is a Boolean and the return type needs no cast or fallback value.

I considered keeping the two blocks and merely flattening each into one condition joined with &&. That is shorter than the nesting, but the filled-on-both-sides rule would still exist twice. I also considered a loop over pairs of identifiers, which seems heavy for exactly two pairs and would still need a separate step for the address. The chain keeps the order visible and leaves each name in the method once per side.

The address rule moves into its own private method, IsSameObjektAtAnschrift, so the chain reads at one level of detail. It returns false at once if either address is missing, and otherwise requires IsSameImmobilieType and then Anschrift.Equals. I keep the type check ahead of the address comparison, as it is now, so Equals still runs only when the types agree. It takes the whole Finanzplaner.Immobilie, so the Equals call keeps the very same argument expression.

A conflicting example shows the part that must not slip. Suppose this record has ExternalID "A" and FP24ID "7", and the other has ExternalID "B" and FP24ID "7". Today both ExternalIDs are filled, so the method returns "A" == "B", which is false, and never looks at the FP24IDs. In the new form the first comparison yields false rather than null, the chain stops there, and the answer is again false.

Now leave our ExternalID empty and keep "B" on the other side, with "7" as both FP24IDs. Today the outer condition fails, control drops to the second block and the result is true. In the new form the first comparison yields null because one side is empty, the second compares "7" with "7" and yields true, and the address is never consulted. If the other FP24ID were null instead, both comparisons would give null and the address rule would decide.

What counts as filled stays as it is, because I keep String.IsNullOrEmpty. An identifier made of a single space is therefore still filled and still decides, and "a1" against "A1" still differs, since == on strings is ordinal. Trimming or ignoring case might look tempting here, but either would change which records match, and that is outside a pure simplification.

One small difference lies in how the other record's properties are read. Today its ExternalID is read only if ours is filled, and then twice when both are filled. As a method argument it is read once, even when ours is empty; the same goes for FP24ID once the chain reaches it. That matters only if those getters have side effects, which is very unlikely for identifier properties, though it is worth a quick look at Finanzplaner.Immobilie.

The comments have to follow the code. The file header should say that both identifiers fall under one rule and that the address is compared only when neither decides, and the summary of IsUpdate should describe the fixed order and note that the last rule always gives an answer. The "A" against "B" example is worth keeping beside the chain, because a reader could otherwise take ?? to mean that any failed check moves on. The remarks about addresses belong with the address rule.

Nothing public moves: IsUpdate keeps its signature, and both helpers are private. Code such as the example cases, which builds Immobilie3P objects through the constructor and setters, is unaffected. A test should pin the two identifier examples above, a null argument, an address missing on either side, and equal addresses with both differing and matching object types. The conflicting-ExternalID case matters most, because it would fail if someone later let a mismatch fall through to the next rule.

@@ -2,9 +2,10 @@
  * Holds one property record for data exchange as nullable fields behind plain get/set properties,
  * each tagged with Fall3PProp metadata giving its GUI label, GUI path, data type and declared
  * value range. IsUpdate decides whether a Finanzplaner.Immobilie is the same property as this
- * record. It checks ExternalID first, then FP24ID, then the address combined with the object type
- * through IsSameImmobilieType. The first identifier that is filled on both sides decides the
- * result on its own.
+ * record. It checks ExternalID first, then FP24ID, both under the one rule in CompareIdentifiers:
+ * the first identifier that is filled on both sides decides the result on its own. Only when
+ * neither identifier decides does IsSameObjektAtAnschrift compare the address combined with the
+ * object type.
  */
 using System;
 using System.Collections.Generic;
@@ -254,42 +255,21 @@
       #region methods
       /// <summary>
       /// Returns true only when the other record is judged to be the same property. A null argument
-      /// gives false. Each rule runs only if the one before it could not decide because an
-      /// identifier was empty on either side.
+      /// gives false. The rules are tried in a fixed order: ExternalID, FP24ID, then address with
+      /// object type. Each rule runs only if the one before it could not decide because its
+      /// identifier was empty on at least one side; the last rule always gives an answer.
       /// </summary>
       public Boolean IsUpdate(Finanzplaner.Immobilie immobilie)
       {
          if (immobilie == null)
          { return false; }
-         // If both ExternalIDs are filled, their equality is final. For example, "A" against "B"
-         // returns false even when both FP24IDs match, because the FP24ID check is never reached.
-         if (!String.IsNullOrEmpty(ExternalID))
-         {
-            if (!String.IsNullOrEmpty(immobilie.ExternalID))
-            { return ExternalID == immobilie.ExternalID; }
-         }
-
-         // This is reached only when an ExternalID is empty on one side or both. It uses the same
-         // rule: two filled FP24IDs decide by ordinal string equality.
-         if (!String.IsNullOrEmpty(FP24ID))
-         {
-            if (!String.IsNullOrEmpty(immobilie.FP24ID))
-            { return FP24ID == immobilie.FP24ID; }
-         }
-
-         // The address fallback needs an address on both sides. If either is null, the method ends
-         // in false even when every other field matches.
-         if (Anschrift != null && immobilie.Anschrift != null)
-         {
-            // Equal addresses alone are not enough. A differing object type returns false, so two
-            // different object types at one address are kept apart. Address equality relies on
-            // Anschrift3P's Equals with the other record's address.
-            if (IsSameImmobilieType(immobilie.Objektart))
-            return Anschrift.Equals(immobilie.Anschrift);
-            else
-               return false;
-         }
-         return false;
+
+         // The order of the operands is the order of the rules. Only null hands over to the next
+         // operand; false is as final as true. For example, ExternalID "A" against "B" returns
+         // false even when both FP24IDs match, because the FP24ID check is never reached.
+         return CompareIdentifiers(ExternalID, immobilie.ExternalID)
+            ?? CompareIdentifiers(FP24ID, immobilie.FP24ID)
+            ?? IsSameObjektAtAnschrift(immobilie);
       }
 
       /// <summary>
@@ -301,6 +281,41 @@
       {
          return ImmobilieObjektart3pConverter.ToImmobilieObjektart(Objektart, type) == type;
       }
+
+      /// <summary>
+      /// Applies the rule shared by ExternalID and FP24ID to one pair of identifiers. Two filled
+      /// identifiers decide by ordinal string equality; a pair with a null or empty side cannot
+      /// decide at all, which is a different outcome from being unequal.
+      /// </summary>
+      /// <param name="own">The identifier of this record.</param>
+      /// <param name="other">The same identifier of the other record.</param>
+      /// <returns>True or false if both sides are filled, otherwise null.</returns>
+      private static Boolean? CompareIdentifiers(String own, String other)
+      {
+         if (String.IsNullOrEmpty(own) || String.IsNullOrEmpty(other))
+         { return null; }
+
+         return own == other;
+      }
+
+      /// <summary>
+      /// The last rule of IsUpdate, used when no identifier could decide. It returns true only for
+      /// the same object type at an equal address.
+      /// </summary>
+      /// <param name="immobilie">The other record; IsUpdate has already ruled out null.</param>
+      private Boolean IsSameObjektAtAnschrift(Finanzplaner.Immobilie immobilie)
+      {
+         // The rule needs an address on both sides. If either is null, the result is false even
+         // when every other field matches.
+         if (Anschrift == null || immobilie.Anschrift == null)
+         { return false; }
+
+         // Equal addresses alone are not enough: two different object types at one address are
+         // kept apart. Address equality relies on Anschrift3P's Equals with the other record's
+         // address.
+         return IsSameImmobilieType(immobilie.Objektart)
+            && Anschrift.Equals(immobilie.Anschrift);
+      }
       #endregion
    }
 }
